The 大商人 description tells players that 10% of ticks upgrade a building, but every roll in the skill upgrades a building 15% of the time. The chance should be one tunable value that both the rolls and the description follow, so the text stays true after rebalancing.

Each tick and each extra cast decides between granting and building with Random.Range(0, 100) < 100 - 15. Rolls 0 to 84 grant resources and 85 to 99 call C_pan_ZiYuan.toBuild, which is a 15% building chance. The inline comments say the same. SkillDescription, set in the constructor, promises 有10%概率. The number 15 is written out separately in the exclusive tick, its extra cast, the fourth-slot tick and its extra cast, and nothing links those four places to the description. Anyone tuning the chance has to find all four, and the description has already drifted.

I want a single private const int BuildChance holding the percentage. All four conditions will read 100 - BuildChance, and the description will be built from it, so the number players read always matches the logic. I am keeping the current behaviour at 15 rather than changing the game to 10, because the code and its comments both deliberately say 15; only the player-facing text is wrong. A const is enough here. The class keeps its tuning values inline, and nothing suggests the chance should vary per soldier or be passed in by callers. So I prefer that to a new parameter on SkillEffect, which callers currently call with three arguments.

The fourth-slot check still compares who.Skills[3].SkillName with the literal "大商人", and the resource amounts are untouched. The existing comments stay true at 15, including the 85-in-100 split noted in the fourth-slot branch. The visible difference for callers is the description text: an instance created for evolution or by the 猫商人 soldier now reads "有15%概率不是获得资源，而是使一座资源建筑等级+1！".

For a roll of 12, the condition 12 < 85 holds, so it grants resources, before and after the change. A roll of 90 fails 90 < 85 and upgrades a building, also unchanged. If BuildChance were later set to 10, the bound would become 90, so 87 would grant, and the description would say 10% to match. A test should confirm that the description contains the same percentage the bound uses, and that rolls of 84 and 85 land on opposite sides.

@@ -9,10 +9,12 @@
 using UnityEngine;
 public class Skill_DaShangRen_Class : BaseSkillClass
 {
+    // 资源建筑升级的概率(百分比)，技能描述与每次判定都使用它
+    private const int BuildChance = 15;
     public Skill_DaShangRen_Class()
     {
         SkillName = "大商人";
-        SkillDescription = "每6秒，随机获得一些资源(每升5攻击力等级，增加制造量)。有10%概率不是获得资源，而是使一座资源建筑等级+1！";
+        SkillDescription = "每6秒，随机获得一些资源(每升5攻击力等级，增加制造量)。有" + BuildChance + "%概率不是获得资源，而是使一座资源建筑等级+1！";
         UnlockLV = 20;
     }
     /// <summary>
@@ -31,7 +33,7 @@
                 int zhong = Random.Range(0, 6); // 0-5面包…神圣
                 // Rolls 0 to 84 grant resources and 85 to 99 upgrade a building, so 85 in 100
                 // ticks give resources.
-                if (Random.Range(0, 100) < 100 - 15) // 15%概率触发资源建筑升级，85%触发获得资源。
+                if (Random.Range(0, 100) < 100 - BuildChance) // 15%概率触发资源建筑升级，85%触发获得资源。
                 {
                     // Cheaper resources get larger amounts: the base 2 + AddATK_LV/5 is multiplied
                     // by 100 for kinds 0 and 1, 75 for 2 and 3, 55 for 4 and 5.
@@ -114,7 +116,7 @@
                         zhong2 = zhong; // 沿用本次的资源种类
                         // The grant-or-build roll is made again, so the extra cast can upgrade a
                         // building after the first cast granted resources, or the reverse.
-                        if (Random.Range(0, 100) < 100 - 15) // 15%概率触发资源建筑升级，85%触发获得资源。
+                        if (Random.Range(0, 100) < 100 - BuildChance) // 15%概率触发资源建筑升级，85%触发获得资源。
                         {
                             // Same amounts as the first cast; AddATK_LV is read again when this
                             // runs, so an upgrade in the 0.1-second gap changes the figure.
@@ -182,7 +184,7 @@
                     // Drawn fresh on each tick, 0 to 5, just like the exclusive branch.
                     zhong1 = Random.Range(0, 6); // 0-5面包…神圣
                     // Same 85-in-100 split between granting and building as the exclusive form.
-                    if (Random.Range(0, 100) < 100 - 15) // 15%概率触发资源建筑升级，85%触发获得资源。
+                    if (Random.Range(0, 100) < 100 - BuildChance) // 15%概率触发资源建筑升级，85%触发获得资源。
                     {
                         int howMuch = 0;
                         switch (zhong1)
@@ -251,7 +253,7 @@
                             // zhong1 is captured, so the kind matches this tick while the
                             // grant-or-build roll is redone.
                             zhong2 = zhong1; // 沿用本次的资源种类
-                            if (Random.Range(0, 100) < 100 - 15) // 15%概率触发资源建筑升级，85%触发获得资源。
+                            if (Random.Range(0, 100) < 100 - BuildChance) // 15%概率触发资源建筑升级，85%触发获得资源。
                             {
                                 int howMuch = 0;
                                 switch (zhong2)
